Moving or inserting controls in the design view can damage the layout without warning. When some siblings have no model definition, InsertControl uses the design position for the model list as well, so the new control lands in the wrong place there or past the end. A control can also be moved into itself or something nested inside it, which cuts that whole branch off from the view.

The model order should always follow the design order, and an impossible move should be refused with an ArgumentException while the tree is still untouched. Ordinary moves and inserts must behave as they do now.

InsertControl puts a node into the design list at anIndex and then puts its definition into the model list at the same anIndex. That is only right when both lists hold one entry per sibling. The summary above the method admits as much, asking that both hold children in matching order, but nothing makes that true and the code itself allows for it to be false.

The sign is the null test on aDCtrl.ControlDef in front of each model insert. A node without a definition goes into the design list and is skipped for the model list. From then on the design list is longer than the model list, and every design position after that node is too high by one when it is read as a model position. The order can still match perfectly among the nodes that do have definitions; it is the numbering that drifts.

Take a top level with Label, which has no definition, followed by Edit, which has one. The model list holds only Edit. Inserting Button at position 1 gives Label, Button, Edit in the design list, yet the present call inserts at 1 in the model list too and produces Edit, Button. The two trees now disagree about which control comes first. Inserting Button at 2 instead is worse: the model list has one entry, so position 2 is past its end, and the insert most likely throws after the design list has already accepted the node.

The cure is to translate the position rather than reuse it. The model position of a node is the number of siblings before it that have a definition. In the example, position 1 has only Label before it, so the count is 0 and the model becomes Button, Edit. Position 2 has Label and Edit before it, so the count is 1 and the model becomes Edit, Button. Both match the design order.

I compute the count after the design insert, from the same sibling list. The node then sits at anIndex itself, and the loop stops short of anIndex, so the node never counts itself. Whatever the design list does with a bad position still happens first, just as today. When every sibling has a definition, the count equals anIndex, so the common case gives exactly the present result. The same translation serves the top-level branch and the nested branch, which is why it belongs in one small private helper taking the sibling list.

Another option would be to look up the following sibling's definition in the model list and insert before it. That needs a search by object on the model collection, and I would rather not lean on a lookup these methods do not already use. Counting needs only the design list's indexer and the ControlDef property, both of which the class already uses.

The second fault lies in the order of steps shared by AddControl and InsertControl. Both call RemoveControl first and only then attach the node to aParent. If aParent is the node itself, or sits somewhere below it, the detaching step takes the new parent out of the view along with everything else. The attach then succeeds, but it builds a loop that nothing in the view leads to any more.

Concretely, suppose Panel is at the top level and Group is inside it, and someone calls AddControl(Group, Panel). Today Panel leaves the top level, then becomes a child of Group, which is still a child of Panel. Both vanish from the view with no error, and the model definitions end up in the same ring. With the check in place, walking up from Group reaches Panel, an ArgumentException is raised, and Panel stays where it was because RemoveControl has not run yet. Passing Panel as its own parent is caught on the first step of the same walk.

I considered quietly ignoring such a move. That would hide a mistake in the caller and leave it believing the control had moved, so an exception naming aParent seems more honest. The walk follows Parent links and ends at null, so a null aParent, meaning the top level, passes straight through. Its cost is the depth of the new parent, which is small in a form. The case to watch is a caller that swaps a container with its own child by attaching the outer one first and repairing the loop with a second call. That would now be refused; detaching the inner node beforehand makes it acceptable. I think it unlikely, but the designer's drag and grouping paths still have to be checked for it.

One point deserves stating without altering it: because InsertControl detaches the node before inserting, anIndex counts the siblings without the node itself. With A, B, C in one parent, moving A to 2 yields B, C, A. A caller could be relying on that, so I keep the meaning and write it into the summary. The page-copying code, which inserts a new page at nPageIdx + 1 under the existing page's parent, is not affected by this, since that page is probably not in the list yet.

The descriptive comments have to follow. The InsertControl summary must stop saying that the same index serves both lists, and the opening description of the class should mention the translated position and the ban on moving a node into its own subtree. No public signature needs to differ, so existing calls still compile as they are.

Tests should pin down the Label and Edit example at positions 1 and 2, both at the top level and under a parent that has a definition, comparing the design order with the model order each time. A list where all siblings have definitions should give the same index in both. For the refused moves, a test should try a node as its own parent, a direct child and a deeper descendant, through both AddControl and InsertControl, and assert that the node's Parent and both child lists are unchanged after the exception.

@@ -2,8 +2,9 @@
  * Holds the design tree for one model view. It builds top-level nodes from the view definition,
  * issues per-view node ids and maps them back to nodes through a hash. Its add, insert and remove
  * methods keep design children and model children in step, first detaching a node from wherever it
- * sat. It also assigns layout positions, docked controls first, and makes names not yet used in
- * the tree.
+ * sat. A design node may lack a model definition, so an insert position is translated before it is
+ * used on the model list, and a node is never moved into its own subtree. It also assigns layout
+ * positions, docked controls first, and makes names not yet used in the tree.
  */
 using System;
 using System.Collections;
@@ -137,8 +138,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if aParent is aDCtrl itself or lies anywhere below it. Detaching aDCtrl would then
+		/// take its new parent out of the view too, and the whole branch would be lost.
+		/// </summary>
+		private static void CheckNewParent(DesignControlDef aParent, DesignControlDef aDCtrl)
+		{
+			for(DesignControlDef node = aParent; node != null; node = node.Parent)
+			{
+				if(node == aDCtrl)
+					throw new ArgumentException("A control cannot be moved into itself or into a control nested inside it.", "aParent");
+			}
+		}
+
+		/// <summary>
+		/// Moves the node to the end of aParent's children, or of the top-level list if aParent is
+		/// null. Throws ArgumentException, with the tree untouched, if aParent is the node itself
+		/// or lies inside it.
+		/// </summary>
 		public void AddControl(DesignControlDef aParent, DesignControlDef aDCtrl) 
 		{
+			// Must come before RemoveControl, so that a refused move changes nothing.
+			CheckNewParent(aParent, aDCtrl);
 			// Removing first means a moved node never sits under two parents.
 			RemoveControl(aDCtrl);
 			if(aParent == null) 
@@ -158,26 +179,45 @@
 		}
 
 		/// <summary>
-		/// The same anIndex is used for the design and model lists, so both must hold children in
-		/// matching order.
+		/// anIndex is a position in the design list, counted without the node itself because the
+		/// node is detached first. The model position is derived from it, as siblings without a
+		/// definition are missing from the model list. Throws ArgumentException, with the tree
+		/// untouched, if aParent is the node itself or lies inside it.
 		/// </summary>
 		public void InsertControl(DesignControlDef aParent, int anIndex, DesignControlDef aDCtrl)
 		{
+			CheckNewParent(aParent, aDCtrl);
 			RemoveControl(aDCtrl);
 			if(aParent == null) 
 			{
 				controls.Insert(anIndex, aDCtrl);
 				aDCtrl.Parent = null;
 				if(ViewDef != null && aDCtrl.ControlDef != null)
-					ViewDef.Controls.Insert(anIndex, aDCtrl.ControlDef);
+					ViewDef.Controls.Insert(GetModelIndex(controls, anIndex), aDCtrl.ControlDef);
 			}
 			else
 			{
 				aParent.Controls.Insert(anIndex, aDCtrl);
 				aDCtrl.Parent = aParent;
 				if(aParent.ControlDef != null && aDCtrl.ControlDef != null)
-					aParent.ControlDef.Controls.Insert(anIndex, aDCtrl.ControlDef);
-			}
+					aParent.ControlDef.Controls.Insert(GetModelIndex(aParent.Controls, anIndex), aDCtrl.ControlDef);
+			}
+		}
+
+		/// <summary>
+		/// Translates a position in a design list into the matching position in the model list by
+		/// counting the preceding siblings that have a definition. Example: with X (no definition)
+		/// and A in front, design position 2 is model position 1.
+		/// </summary>
+		private static int GetModelIndex(DesignControlDefArray aSiblings, int anIndex)
+		{
+			int result = 0;
+			for(int i = 0; i < anIndex; i++)
+			{
+				if(aSiblings[i].ControlDef != null)
+					result++;
+			}
+			return result;
 		}
 
 		public void GetAllControls(DesignControlDefArray aList)
